Every banner request converts the requested AdPosition into the MoPub position by turning it into a string and parsing that string back through reflection. Banners are created again and again over a session, on scene changes and after each destroy, so this allocation and reflection work repeats for positions that never change. On IL2CPP and mobile Mono it is noticeably costly. Creating a banner should convert a position only once. Results and failures must stay as they are: the same MoPub position for each value, and the same exception when MoPub's enum has no matching name.

Today LoadBanner clears IsBannerLoaded and then calls MoPub.CreateBanner with the result of Enum.Parse(typeof(MoPub.AdPosition), position.ToString()). Each call allocates the name string from ToString, runs Enum.Parse to search the MoPub enum's names by reflection, and gets back a boxed object that is then unboxed by the cast. None of this depends on anything but the AdPosition value. The mapping from our enum to MoPub's is fixed for the life of the process, yet the code rebuilds it on every banner request.

LoadBanner is the banner path that runs most often. A hyper-casual game typically destroys and recreates its banner when scenes change or when a placement is refreshed, and DestroyBanner clears IsBannerLoaded, which invites another LoadBanner. Reflection-based enum parsing is among the slower things in the runtime, especially under IL2CPP, and the string and the box add garbage on a path where the goal is to touch nothing at all.

I plan to remember each conversion the first time it happens. A static dictionary keyed by AdPosition holds the MoPub.AdPosition that Enum.Parse produced. A small private static method looks the value up and only falls back to the existing ToString and Enum.Parse on a miss, storing the result before returning it. LoadBanner then calls that method in place of the inline parse. The dictionary needs System.Collections.Generic, so that import joins the existing using System.

The code itself suggests two other approaches, and I reject both. A hand-written switch from each AdPosition member to a MoPub member would be fastest, but it hardcodes the pairing and silently drifts if either enum gains or renames a member. The present comment says the conversion is by name, and I want to keep that rule. Filling the whole table up front from Enum.GetValues would move the failure for a name MoPub lacks from the LoadBanner call that uses it to the first banner request for any position. That changes when and where the exception appears. Filling the table lazily, one value at a time, keeps both the by-name rule and the exact moment of failure.

Two examples. For LoadBanner(AdPosition.TopLeft) today, every call builds "TopLeft", parses it, and passes MoPub.AdPosition.TopLeft to CreateBanner. With the new lines the first call does the same parse and stores TopLeft → MoPub.AdPosition.TopLeft. Every later call finds it with one dictionary lookup, with no string, no reflection and no box, and passes the same MoPub.AdPosition.TopLeft. For a value whose name MoPub's enum lacks, Enum.Parse throws before anything is stored, so that value never enters the table. Each such call throws the same exception it throws today, after IsBannerLoaded has already been cleared, just as now.

The table is static and not per instance, because the mapping belongs to the two enum types and not to any set of unit ids. AdManager creates several MopubWaterfallAdMediation objects for demo, test, Android and iOS ids, and they can all share one table. The class is [Serializable] and is stored in AdManager's settings asset. Unity does not serialize static fields, so the saved format of the ids does not change. Unity calls ads from the main thread, probably for all of these methods, so a plain Dictionary without locking is enough. The worst case if two threads raced would be a corrupted Dictionary, since a plain Dictionary does not support concurrent writes.

The comment in LoadBanner says the position is converted by name and that a missing name makes Enum.Parse throw. Both statements stay true, but the comment should now also say that a successful conversion is remembered. I will also put a short comment on the field and the method explaining why the cache exists, so nobody later folds it back into an inline parse. Nothing else in the file changes. The event handlers, Show/Hide/Destroy and GetAnyId are untouched.

A test should check that, for every AdPosition value MoPub can represent, the helper returns exactly what Enum.Parse on its name returns, and that a second call returns the same value. It should also check that a value with no MoPub counterpart throws on the first call and again on the second, which proves failures are never stored.

@@ -7,6 +7,7 @@
 namespace HyperCasual.Ads
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using Object = UnityEngine.Object;
 
@@ -16,6 +17,12 @@
     [Serializable]
     internal class MopubWaterfallAdMediation : AdMediation
     {
+        /// <summary>
+        /// Positions already converted to MoPub's enum. The mapping depends only on the two enum
+        /// types, so it is shared by every instance and is not serialized.
+        /// </summary>
+        private static readonly Dictionary<AdPosition, MoPub.AdPosition> MopubPositions = new Dictionary<AdPosition, MoPub.AdPosition>();
+
         #region override Methods
 
         public override void InitSdk()
@@ -63,9 +70,10 @@
             // Cleared before the request, so the loaded event of this banner sets it again.
             this.IsBannerLoaded = false;
             // The position is converted by name. For example, AdPosition.TopLeft becomes "TopLeft"
-            // and is parsed as MoPub.AdPosition.TopLeft. A name that MoPub's enum lacks makes
-            // Enum.Parse throw.
-            MoPub.CreateBanner(this.BannerId, (MoPub.AdPosition)Enum.Parse(typeof(MoPub.AdPosition), position.ToString()));
+            // and is parsed as MoPub.AdPosition.TopLeft. The result is remembered, so later
+            // requests for the same position skip the parse. A name that MoPub's enum lacks makes
+            // Enum.Parse throw on every call.
+            MoPub.CreateBanner(this.BannerId, ToMopubPosition(position));
         }
 
         public override void ShowBanner()
@@ -148,6 +156,24 @@
             Debug.LogError("You should remove AdManager's ScriptableObject if you don't show ads.");
             return null;
         }
+
+        /// <summary>
+        /// Convert a position to MoPub's enum by name, parsing each value only once.
+        /// </summary>
+        /// <param name="position">Position requested by the app.</param>
+        /// <returns>MoPub position with the same name.</returns>
+        private static MoPub.AdPosition ToMopubPosition(AdPosition position)
+        {
+            MoPub.AdPosition converted;
+            if (!MopubPositions.TryGetValue(position, out converted))
+            {
+                // Enum.Parse throws before anything is stored, so a missing name is never cached.
+                converted = (MoPub.AdPosition)Enum.Parse(typeof(MoPub.AdPosition), position.ToString());
+                MopubPositions[position] = converted;
+            }
+
+            return converted;
+        }
         #endregion
     }
 }
